In the match testing scene, the gender and stereotype labels change only when an arrow is pressed. After a random character is generated, they keep their old text while the stored selection has already moved to the new character, so the next arrow press appears to skip values. The labels should always name the current selection on both sides, including when the scene opens. Generating two random characters should also score the finished pair once, not three times. Left and right should behave identically, and a scene with those labels unassigned should still work.

The scene keeps four private ints, a gender and a stereotype for each side, and uses them as the input to the next specific character. Two kinds of action move those numbers. The arrow handlers step them and write the matching label. The generating methods copy genderNumber and stereotypeNumber back from the character they have just made, and they write no label at all. That second path is where screen and state part ways.

The copy-back is right in itself. Its comment says it makes the arrow selectors start from the character now shown, and I want to keep that. The trouble is that only half the selector is updated: the number moves and the text does not. Anyone looking at the label then has a wrong idea of where the arrows start from, and of what a specific generation would ask for.

Take the left side with stereotype 3 picked by arrow, so the label holds the name of StereoType 3. A random generation then yields gender 1 and stereotype 7. Under the present lines leftStereotype becomes 7 while the label still names 3. Pressing Up gives 8, and the label jumps from the name of 3 to the name of 8. With the new lines the label names 7 as soon as the character is generated, and the same press moves it to 8, which is the single step it should look like.

The cheapest repair would be to add two label assignments to each of the four generating methods. I don't like it, because the omission comes from the shape of the code. Every rule about a side is written out twice, once for left and once for right, and the line that turns a number into text already stands in eight handlers. Four more places that must remember it would leave the same trap for whoever adds the next action.

So I give each side an object of its own, a small private class called MatchSide. It holds the character, the body, the two labels and the two selected numbers, and it is the only code that can change those numbers. Both ways of generating end in one shared step that resets the client data, hands the character to the body, regenerates the body, copies the numbers back and refreshes the labels. A selection can no longer change without its text following.

I also consider helper methods on the component that take the ints by ref along with the body and labels. That would avoid a class, but each call would carry five or six arguments, and passing a left body with a right label would compile happily. Binding the parts together once in Start leaves exactly one place where left and right can be mixed up, and it is easy to read.

The wrapping rules stay as they are. Gender runs through 0 and 1, so Up from 1 gives 0 and Down from 0 gives 1. Stereotype runs through 0 to 9, so Up from 9 gives 0 and Down from 0 gives 9. A single Wrap function takes the stepped value and the highest allowed one, and the limits become named constants. One corner differs: if a generated stereotype were ever above 9, say 12, Down gives 11 today and would give 0 afterwards. The existing range suggests this doesn't happen, but the numbers that Character produces are worth checking.

TwoRandomCharacters has a related awkwardness, and its own comment admits it. It calls the left method, then the right one, and each of those runs DoMatch before it calls DoMatch again itself. The first of the three scores a new left character against the outgoing right one, a pair nobody asked for, and the last repeats the second on an unchanged pair. With generation separated from scoring, the method can generate both sides and score once, on the finished pair.

The single-side methods still end in DoMatch, so each of those actions scores once as it does now. What changes for the two-sided action is the number of passes, while the last pass still sees both new characters. If something inside scoring draws random numbers, fewer passes would shift a seeded sequence. I doubt that it does, but it deserves a look before anyone compares seeded runs from before and after.

Writing labels during generation brings one new risk. Today the generating methods never touch the UILabel fields, so a scene that leaves them unassigned gets through generation without trouble. If the shared step wrote to them blindly, such a scene would fail as soon as it opened. I therefore skip a label that isn't assigned. As a consequence, an arrow pressed in such a scene steps the number quietly, where the direct assignment would throw today. That seems the better behaviour for a test tool.

The sides have to be built in Start, straight after the two characters are created, because that is the first moment when both the instances and the scene references exist. Each side then keeps the reference it was given. testCharacter and testCharacter2 are public, so other code could in theory assign a different instance later, and the side would go on showing the first one. The characters are meant to be regenerated in place, so I accept that, but a quick search for outside assignments is sensible.

Public names have to survive. The program's host looks up bioLeft on this component by name, and an existing test starts the scene and clicks TwoRandomCharacters. The button methods are probably wired in the scene by name too, so every public method keeps its name and signature, and the serialized fields stay where they are. Only the four private ints go, since their values now live in the sides. The two random arguments for a specific character keep their ranges, 0 to 2 and 0 to 3, and are drawn in the same order.

Two comments would become false and need mending. The description at the top says every regeneration ends in DoMatch, which no longer holds when both sides regenerate before one scoring, and it should also say that regeneration rewrites the labels. The note in TwoRandomCharacters that explains the triple scoring has to describe the single pass instead. The explanation of the copy-back and of the exclusive upper bound in Random.Range is still useful, so both move along with the code they describe.

A test should start the scene and check at once that each label equals the enum name for its character's genderNumber or stereotypeNumber, then click TwoRandomCharacters and check again. Stepping ten times up from any stereotype should return to the same text, and one Down after one Up should undo it, on both sides. It would also be good to pin a scene with no labels assigned, where starting and stepping must not throw. Counting the scoring passes is harder from outside, and probably needs a stand-in for the debug panel.

@@ -1,10 +1,11 @@
 /*
  * Drives a test scene that builds two characters side by side and scores them against each other.
  * Each side has one Character that is regenerated in place, either fully at random or from the
- * gender and stereotype picked with the arrow handlers. Every regeneration ends in DoMatch, which
- * shares the pair through Top, fills both bios, runs the CharacterMatcher and passes the results
- * to a DebugLetterScoring panel if one exists. The arrow handlers change only the stored numbers
- * and labels, not the characters.
+ * gender and stereotype picked with the arrow handlers. Every generating call ends in one DoMatch,
+ * which shares the pair through Top, fills both bios, runs the CharacterMatcher and passes the
+ * results to a DebugLetterScoring panel if one exists. The arrow handlers change only the stored
+ * numbers and labels, not the characters. Regeneration updates the numbers and labels as well, so
+ * the labels always name the current selection.
  */
 using UnityEngine;
 
@@ -35,13 +36,11 @@
 	public GameObject centerStats;
 
 	/// <summary>
-	/// Selections for the next NewCharacter call. Gender cycles through 0 and 1 and stereotype
-	/// through 0 to 9. Random generation overwrites them with the new character's values.
+	/// The two halves of the scene. Each holds its selections for the next NewCharacter call, and
+	/// generation overwrites them with the new character's values.
 	/// </summary>
-	private int leftGender;
-	private int leftStereotype;
-	private int rightGender;
-	private int rightStereotype;
+	private MatchSide leftSide;
+	private MatchSide rightSide;
 
 	public UILabel leftGenderText;
 	public UILabel leftStereotypeText;
@@ -52,6 +51,9 @@
 
 		testCharacter = ScriptableObject.CreateInstance<Character>();
 		testCharacter2 = ScriptableObject.CreateInstance<Character>();
+
+		leftSide = new MatchSide(testCharacter, leftCharacter, leftGenderText, leftStereotypeText);
+		rightSide = new MatchSide(testCharacter2, rightCharacter, rightGenderText, rightStereotypeText);
 		
 		testCharacter.NewRandomCharacter();
 		testCharacter2.NewRandomCharacter();
@@ -76,39 +78,24 @@
 
 	public void RandomCharacterLeft()
 	{
-		testCharacter.NewRandomCharacter();
-		testCharacter.ResetClientData();
-		leftCharacter.character = testCharacter;
-		leftCharacter.GenerateCharacter();
-
-		// Copying the generated values back makes the arrow selectors start from the character now
-		// shown.
-		leftGender = testCharacter.genderNumber;
-		leftStereotype = testCharacter.stereotypeNumber;
+		leftSide.GenerateRandom();
 
 		DoMatch();
 	}
 
 	public void RandomCharacterRight()
 	{
-		testCharacter2.NewRandomCharacter();
-		
-		testCharacter2.ResetClientData();
-		rightCharacter.character = testCharacter2;
-		rightCharacter.GenerateCharacter();
-
-		rightGender = testCharacter2.genderNumber;
-		rightStereotype = testCharacter2.stereotypeNumber;
+		rightSide.GenerateRandom();
 
 		DoMatch();
 	}
 
 	public void TwoRandomCharacters()
 	{
-		// Each side call already runs DoMatch, so the match is scored after the left change, after
-		// the right change, and once more here.
-		RandomCharacterLeft();
-		RandomCharacterRight();
+		// Both sides are generated before scoring, so the match is scored once, on the finished
+		// pair.
+		leftSide.GenerateRandom();
+		rightSide.GenerateRandom();
 
 		DoMatch();
 	}
@@ -132,28 +119,14 @@
 
 	public void NewCharacterLeft()
 	{
-		// Gender and stereotype come from the selectors. The other two arguments are random ints
-		// from 0 to 2 and 0 to 3, because Unity's integer Random.Range excludes its upper bound.
-		testCharacter.NewSpecificCharacter(leftGender,leftStereotype, Random.Range(0,3), Random.Range(0,4));
-		testCharacter.ResetClientData();
-		leftCharacter.character = testCharacter;
-		leftCharacter.GenerateCharacter();
-
-		leftGender = testCharacter.genderNumber;
-		leftStereotype = testCharacter.stereotypeNumber;
+		leftSide.GenerateSelected();
 
 		DoMatch();
 	}
 
 	public void NewCharacterRight()
 	{
-		testCharacter2.NewSpecificCharacter(rightGender,rightStereotype, Random.Range(0,3), Random.Range(0,4));
-		testCharacter2.ResetClientData();
-		rightCharacter.character = testCharacter2;
-		rightCharacter.GenerateCharacter();
-
-		rightGender = testCharacter2.genderNumber;
-		rightStereotype = testCharacter2.stereotypeNumber;
+		rightSide.GenerateSelected();
 
 		DoMatch();
 	}
@@ -161,92 +134,42 @@
 
 	public void LeftGenderUp()
 	{
-		leftGender ++;
-		// Wraps around, so Up from 1 gives 0 and Down from 0 gives 1.
-		if(leftGender > 1)
-		{
-			leftGender = 0;
-		}
-
-		leftGenderText.text = ((Gender)leftGender).ToString("F");
+		leftSide.StepGender(1);
 	}
 
 	public void LeftGenderDown()
 	{
-		leftGender --;
-		if(leftGender < 0)
-		{
-			leftGender = 1;
-		}
-		
-		leftGenderText.text = ((Gender)leftGender).ToString("F");
+		leftSide.StepGender(-1);
 	}
 
 	public void LeftStereotypeUp()
 	{
-		leftStereotype ++;
-		// Example: Up from 9 gives 10, which wraps to 0, while Down from 0 wraps to 9.
-		if(leftStereotype > 9)
-		{
-			leftStereotype = 0;
-		}
-
-		leftStereotypeText.text = ((StereoType)leftStereotype).ToString("F");
+		leftSide.StepStereotype(1);
 	}
 
 	public void LeftStereotypeDown()
 	{
-		leftStereotype --;
-		if(leftStereotype < 0 )
-		{
-			leftStereotype = 9;
-		}
-
-		leftStereotypeText.text = ((StereoType)leftStereotype).ToString("F");
+		leftSide.StepStereotype(-1);
 	}
 
 	public void RightGenderUp()
 	{
-		rightGender ++;
-		if(rightGender > 1)
-		{
-			rightGender = 0;
-		}
-
-		rightGenderText.text = ((Gender)rightGender).ToString("F");
+		rightSide.StepGender(1);
 	}
 	
 	public void RightGenderDown()
 	{
-		rightGender --;
-		if(rightGender < 0)
-		{
-			rightGender = 1;
-		}
-		
-		rightGenderText.text = ((Gender)rightGender).ToString("F");
+		rightSide.StepGender(-1);
 	}
 	
 	public void RightStereotypeUp()
 	{
-		rightStereotype ++;
-		if(rightStereotype > 9)
-		{
-			rightStereotype = 0;
-		}
-		
-		rightStereotypeText.text = ((StereoType)rightStereotype).ToString("F");
+		rightSide.StepStereotype(1);
 	}
 	
 	public void RightStereotypeDown()
 	{
-		rightStereotype --;
-		if(rightStereotype < 0 )
-		{
-			rightStereotype = 9;
-		}
-		
-		rightStereotypeText.text = ((StereoType)rightStereotype).ToString("F");
+		rightSide.StepStereotype(-1);
 	}
 
 
@@ -319,5 +242,101 @@
 		bioRight.bioTabs.TabFour();
 	}
 
+	/// <summary>
+	/// One half of the scene: a character, the body that shows it, and the gender and stereotype
+	/// selected for its next specific generation, with the labels that name them.
+	/// </summary>
+	private class MatchSide
+	{
+		// Gender cycles through 0 and 1 and stereotype through 0 to 9.
+		private const int HighestGender = 1;
+		private const int HighestStereotype = 9;
+
+		private readonly Character character;
+		private readonly CharacterBody body;
+		private readonly UILabel genderText;
+		private readonly UILabel stereotypeText;
+
+		private int gender;
+		private int stereotype;
+
+		public MatchSide(Character character, CharacterBody body, UILabel genderText, UILabel stereotypeText)
+		{
+			this.character = character;
+			this.body = body;
+			this.genderText = genderText;
+			this.stereotypeText = stereotypeText;
+		}
+
+		public void GenerateRandom()
+		{
+			character.NewRandomCharacter();
+			ShowCharacter();
+		}
+
+		public void GenerateSelected()
+		{
+			// Gender and stereotype come from the selectors. The other two arguments are random ints
+			// from 0 to 2 and 0 to 3, because Unity's integer Random.Range excludes its upper bound.
+			character.NewSpecificCharacter(gender, stereotype, Random.Range(0,3), Random.Range(0,4));
+			ShowCharacter();
+		}
+
+		public void StepGender(int step)
+		{
+			gender = Wrap(gender + step, HighestGender);
+			UpdateLabels();
+		}
+
+		public void StepStereotype(int step)
+		{
+			stereotype = Wrap(stereotype + step, HighestStereotype);
+			UpdateLabels();
+		}
+
+		private void ShowCharacter()
+		{
+			character.ResetClientData();
+			body.character = character;
+			body.GenerateCharacter();
+
+			// Copying the generated values back makes the arrow selectors start from the character
+			// now shown.
+			gender = character.genderNumber;
+			stereotype = character.stereotypeNumber;
+			UpdateLabels();
+		}
+
+		private void UpdateLabels()
+		{
+			// The labels are optional, so a scene without selectors can still generate characters.
+			if(genderText != null)
+			{
+				genderText.text = ((Gender)gender).ToString("F");
+			}
+
+			if(stereotypeText != null)
+			{
+				stereotypeText.text = ((StereoType)stereotype).ToString("F");
+			}
+		}
+
+		// Example: with a highest value of 9, 10 wraps to 0 and -1 wraps to 9.
+		private static int Wrap(int value, int highest)
+		{
+			if(value > highest)
+			{
+				return 0;
+			}
+
+			if(value < 0)
+			{
+				return highest;
+			}
+
+			return value;
+		}
+	}
+
 
 }
